Several agenda tests can pass without checking what they claim. The descending sort check compares two `IndexOf` results without making sure either cell is on the page. The calendar test turns a missing inserted row into id 0, and its final delete check then passes on nothing. The CSV test exports from the first page, so its "not only the shown page" claim is never exercised for today or the fillers. The delete and update tests never show that other rows are left alone. Each of these checks should fail when the behaviour it names is broken.

The class promises that its asserts look only at marked rows. Several of those asserts, though, are satisfied as easily by an empty or wrong page as by the right one. I want each of them to fail when the feature it names breaks. I am only adding checks and tightening existing ones; nothing gets loosened.

The clearest case is the sort check in the grid listing test. After the second `Sort$Data` it asserts that `Site.Html.IndexOf(">" + Marker + "later<")` is smaller than the index of the first filler cell. `IndexOf` returns -1 when the text is missing. Suppose the descending sort leaves "later" off the page while a filler sits at some position p greater than 0. The comparison becomes -1 < p, which is true, and the test passes even though the row it is about is gone. The `DoesNotContain` for "today" on the next line would pass in the same situation.

I want a small helper that finds a marked cell, fails with a readable message when it is absent, and returns its position. The order check then compares two positions that are known to be real. In the example above the helper fails on "later" instead of yielding -1.

I am adding the helper rather than writing two `Assert.Contains` calls before the comparison, because the first click deserves the same treatment. The comment says the second click sorts Data descending, so the first click sorts ascending. After that first click, "today" should come before the fillers. Nothing checks this today, so a sort that only ever produced one direction would go unnoticed. With the helper, the ascending and descending checks are each one line. I also want the page after the descending sort to still leave out "past", since the helper comment says it must never be listed and sorting should not bring it back.

The calendar test has the second silent hole. It reads the new appointment's id with `Convert.ToInt64(Site.Sql(...))`. If the insert stored nothing, the scalar query probably returns null, and `Convert.ToInt64(null)` is 0. The update step would then post `Update$0`. The update assertion would fail, but only with a confusing mismatch. The delete step is worse: `SELECT COUNT(*) ... WHERE id = 0` gives 0, and the `DoesNotContain` on "moved" holds trivially, so that half proves nothing. I will keep the scalar result as an object, assert it is not null, and only then convert it. A missing insert then fails at the point where it happens.

Two more gaps are in the same test. Nothing checks that the insert stored exactly one row, or that moving an appointment changes the stored row instead of adding a second one. I will count rows whose Evento starts with the marker and whose Objetivo is 'reunião'. That count must be 1 after the insert and still 1 after the update.

The final `DoesNotContain` has the same weakness as the sort check: a calendar that rendered nothing would pass it. I will seed one ordinary marked event, "kept", before the page loads. After the delete, that row must still exist in the table, and the calendar must still render its subject input with the same name and value pattern the calendar listing test already relies on. Because "kept" has Objetivo 'objetivo', it stays out of the 'reunião' count, so that count keeps meaning what I want. Dispose already removes "kept", since its Evento starts with the marker.

The grid delete test has the same shape. It asserts the deleted row is gone from the table and from the HTML, but not that the grid is still there or that the delete hit only one row. I will add a second marked row dated today before the page loads. The test will then assert that this row still has a count of 1 and is still rendered. A delete that wiped several rows, or a postback that returned an empty page, now fails.

In the update test I will also add a second row dated today and assert that its Evento is still `Marker + "other"` after the update. That catches an update applied to the wrong row index. The same test never checks the field it did not touch. The post supplies only Evento and the date, so Objetivo must keep the stored 'objetivo'. I will assert that by id, and also assert that the old "old" cell is no longer rendered.

The insert test checks Publico through a scalar query. If the refused first attempt were stored later, or the second attempt were inserted twice, that query would still find one matching row and pass. Counting rows with `Objetivo = Marker` and requiring exactly 1L closes that. The refused-insert branch already requires 0L.

The CSV test's comment says the export covers every coming event, not only the shown page, "so all nine fillers appear". But the export is triggered from the first page, where "today" and all nine fillers already sit. Only "later" comes from outside the shown page. The fillers check therefore cannot tell a whole-table export from a current-page export. The test also never asserts that "today" is in the file at all.

I will post `Page$Next` before `ExportToCsv`, so the shown page is the second one. The grid listing test already relies on that navigation. Then I will assert a line `Date(0) + "," + Marker + "today,objetivo,"`, shaped like the existing "later" line, and keep the count of nine fillers. For example, an export that wrote only the second page would give 0 filler lines and no today line, where today it would have passed with 9. I will update the comment so it describes where the rows actually sit.

One edge case runs through all of this. The paging assertions still assume the table has few other coming events. That assumption already exists, and I am not widening it: every new check looks at marked rows only, and the extra "other" and "kept" rows are dated today or sit in the calendar, where the existing tests already expect marked rows to show up. Another edge is that xUnit's `Assert.True` takes a message, which the helper uses so a missing cell is named in the failure. The helper is private and only reads `Site.Html` and `Marker`, so nothing outside the class is affected.

Once this is in place, these tests should pin down the following. Sorting works in both directions on rows that are really present. The calendar creates, moves and deletes exactly one row and leaves its neighbours alone. Grid updates and deletes touch only the chosen row and keep the fields that were not posted. Inserts store exactly one row. The CSV export reaches rows that are not on the shown page.

@@ -32,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Position of the cell holding the marked name. Fails when the cell is missing, so order
+		/// checks cannot pass on the -1 that IndexOf gives for absent text.
+		/// </summary>
+		private int CellIndex(string Name)
+		{
+			int Index = Site.Html.IndexOf(">" + Marker + Name + "<");
+			Assert.True(Index >= 0, "Cell " + Marker + Name + " is not in the page.");
+			return Index;
+		}
+
+		/// <summary>
 		/// Today plus nine fillers make ten coming events. These are meant to fill the first grid
 		/// page and push "later" onto the next one. "past" must never be listed.
 		/// </summary>
@@ -55,12 +66,15 @@
 			Assert.DoesNotContain("PageSizeComboBox", Site.Html);
 			Site.Post("Grid1", "Page$Next");
 			Assert.Contains(">" + Marker + "later<", Site.Html);
-			// The second click sorts Data descending, so "later" comes before the fillers and
-			// "today" falls off the page.
+			// The first click sorts Data ascending, so "today" comes before the fillers. The second
+			// click sorts Data descending, so "later" comes before the fillers and "today" falls off
+			// the page. Both compared cells must be present, or the order check proves nothing.
 			Site.Post("Grid1", "Sort$Data");
+			Assert.True(CellIndex("today") < CellIndex("filler"));
 			Site.Post("Grid1", "Sort$Data");
-			Assert.True(Site.Html.IndexOf(">" + Marker + "later<") < Site.Html.IndexOf(">" + Marker + "filler<"));
+			Assert.True(CellIndex("later") < CellIndex("filler"));
 			Assert.DoesNotContain(">" + Marker + "today<", Site.Html);
+			Assert.DoesNotContain(">" + Marker + "past<", Site.Html);
 		}
 
 		[Fact]
@@ -75,6 +89,8 @@
 			Assert.Contains("Evento não pode ser vazio!", Site.Html);
 			Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM eventos WHERE Objetivo = @p0", Marker));
 			Site.Post("Grid1", "PerformInsert$-1", "Grid1$ins$GridColumn1$dateInput", Date(0), "Grid1$ins$GridColumn2", Marker + "new", "Grid1$ins$GridColumn3", Marker, "Grid1$ins$GridColumn4", "jovens");
+			// Exactly one row, so a doubled insert or a late store of the refused one shows up.
+			Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM eventos WHERE Objetivo = @p0", Marker));
 			Assert.Equal("jovens", Site.Sql("SELECT Publico FROM eventos WHERE Evento = @p0 AND Data = @p1 AND Objetivo = @p2", Marker + "new", DateTime.Today, Marker));
 			Assert.Contains(">" + Marker + "new<", Site.Html);
 		}
@@ -83,6 +99,7 @@
 		public void GridUpdatesAnEditedEvent()
 		{
 			long Id = AddEvent(0, "old");
+			long Other = AddEvent(0, "other");
 			Site.Get(Agenda);
 			// RowArgument gives e.g. "Edit$4". The part after $ is the row index used in field
 			// names.
@@ -91,15 +108,25 @@
 			Site.Post("Grid1", "Update$" + Row, "Grid1$r" + Row + "$GridColumn2", Marker + "changed", "Grid1$r" + Row + "$GridColumn1$dateInput", Date(3));
 			Assert.Equal(Marker + "changed", Site.Sql("SELECT Evento FROM eventos WHERE id = @p0 AND Data = @p1", Id, DateTime.Today.AddDays(3)));
 			Assert.Contains(">" + Marker + "changed<", Site.Html);
+			Assert.DoesNotContain(">" + Marker + "old<", Site.Html);
+			// Only Evento and Data are changed, so Objetivo keeps its stored value and the other
+			// row is left alone.
+			Assert.Equal("objetivo", Site.Sql("SELECT Objetivo FROM eventos WHERE id = @p0", Id));
+			Assert.Equal(Marker + "other", Site.Sql("SELECT Evento FROM eventos WHERE id = @p0", Other));
 		}
 
 		[Fact]
 		public void GridDeletesAnEvent()
 		{
 			long Id = AddEvent(0, "gone");
+			long Kept = AddEvent(0, "kept");
 			Site.Get(Agenda);
 			Site.Post("Grid1", Site.RowArgument(Marker + "gone", "Delete"));
 			Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM eventos WHERE id = @p0", Id));
+			// Only the chosen row may go, and the grid must still list the rest, or the check below
+			// would also pass on an empty page.
+			Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM eventos WHERE id = @p0", Kept));
+			Assert.Contains(">" + Marker + "kept<", Site.Html);
 			Assert.DoesNotContain(">" + Marker + "gone<", Site.Html);
 		}
 
@@ -117,13 +144,16 @@
 		{
 			AddPastTodayAndLater();
 			Site.Get(Agenda);
+			// Export from the second page, so "today" and the fillers are not on the shown page.
+			Site.Post("Grid1", "Page$Next");
 			Site.Post("Grid1", "ExportToCsv");
 			Assert.Equal("text/csv", Site.Response.Content.Headers.ContentType.MediaType);
 			string[] Lines = Site.Html.Replace("\r", "").Split('\n');
 			Assert.StartsWith("Data,Evento,Objetivo", Lines[0]);
 			Assert.Contains(Date(2) + "," + Marker + "later,objetivo,", Lines);
-			// The export covers every coming event, not only the shown page, so all nine fillers
-			// appear.
+			// The export covers every coming event, not only the shown page, so "today" and all nine
+			// fillers appear although they sit on the first page.
+			Assert.Contains(Date(0) + "," + Marker + "today,objetivo,", Lines);
 			Assert.Equal(9, Lines.Count(l => l.Contains(Marker + "filler")));
 			Assert.DoesNotContain(Marker + "past", Site.Html);
 		}
@@ -142,17 +172,28 @@
 		[Fact]
 		public void CalendarAddsChangesAndDeletesAppointments()
 		{
+			long Kept = AddEvent(0, "kept");
 			Site.Get(Agenda);
 			// New appointments post their fields with an empty id suffix. Updates use the event id
 			// as suffix.
 			Site.Post("Scheduler1", "Insert", "Scheduler1$Subject$", Marker + "appt", "Scheduler1$Description$", "reunião", "Scheduler1$Start$", Date(1));
-			long Id = Convert.ToInt64(Site.Sql("SELECT id FROM eventos WHERE Evento = @p0 AND Objetivo = 'reunião' AND Data = @p1", Marker + "appt", DateTime.Today.AddDays(1)));
+			// A missing row must fail here. Converted directly it would become id 0, and the delete
+			// check at the end would then pass on a row that never existed.
+			object Found = Site.Sql("SELECT id FROM eventos WHERE Evento = @p0 AND Objetivo = 'reunião' AND Data = @p1", Marker + "appt", DateTime.Today.AddDays(1));
+			Assert.NotNull(Found);
+			long Id = Convert.ToInt64(Found);
+			Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM eventos WHERE Evento LIKE @p0 AND Objetivo = 'reunião'", Marker + "%"));
 			Assert.Contains(">" + Marker + "appt<", Site.Html);
 			Site.Post("Scheduler1", "Update$" + Id, "Scheduler1$Subject$" + Id, Marker + "moved", "Scheduler1$Start$" + Id, Date(-2));
 			Assert.Equal(Marker + "moved", Site.Sql("SELECT Evento FROM eventos WHERE id = @p0 AND Data = @p1 AND Objetivo = 'reunião'", Id, DateTime.Today.AddDays(-2)));
+			// Moving must change the stored row, not add another one.
+			Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM eventos WHERE Evento LIKE @p0 AND Objetivo = 'reunião'", Marker + "%"));
 			Assert.Contains("value=\"" + Marker + "moved\"", Site.Html);
 			Site.Post("Scheduler1", "Delete$" + Id);
 			Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM eventos WHERE id = @p0", Id));
+			// Only the chosen appointment may go, and the calendar must still list the others.
+			Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM eventos WHERE id = @p0", Kept));
+			Assert.Contains("name=\"Scheduler1$Subject$" + Kept + "\" value=\"" + Marker + "kept\"", Site.Html);
 			Assert.DoesNotContain(Marker + "moved", Site.Html);
 		}
 	}
